Help topics that are meant to open outside the application do not reliably get there. If the one external browser the command knows cannot be started, the failure only reaches the debug log and the user sees nothing at all. The outcome also depends on how the topic was requested: a listed key passed as a plain string is not treated as external, while the same key inside a context is. A listed topic should open externally however it is requested, use the system's default browser when the usual one is unavailable, and appear in the hosted view as a last resort.

The command opens most addresses in a hosted browser view, but a fixed list of help keys, HelpTrading and HelpCharting among them, is meant for a separate browser process. For those, Launch calls Process.Start with iexplore.exe and the context's URL, and does nothing else. The hosted steps sit in the else branch, so the two routes exclude each other. That is fine while the program is there, and a dead end once it is not.

When iexplore.exe is missing or blocked, Process.Start throws a Win32Exception. The only handler is the catch around the whole of Launch, which logs at debug level, after which the method returns true. From the user's side, a click on a help topic has no effect and gives no explanation. The application does own a browser view that could show the page, so giving up at that point is needlessly harsh.

There is a second reason a listed topic can miss its destination. Launch reads its key from the context's "endpoint" value. When the parameter is a plain string, Execute makes a new Context, and the key itself is held in dictionaryKey. The lookup in Launch then asks a fresh context for a value that only a caller-supplied context carries. It presumably comes back as null, so the list does not match and the topic goes to the hosted view.

I see both as one problem: whether a listed topic reaches the user where it should depends on accidents, namely the installed browser and the shape of the parameter. The comment on the list states the rule in terms of keys, without any exception for strings. So I want the resolved key to decide, and I want a definite order of places to try once the key says external.

For the key, the simplest route is to hand dictionaryKey from Execute to Launch as an argument. The alternative is to write the string into the new context under "endpoint". I prefer not to, because the context is passed on to CreateAddViewSteps and its values also feed URL templates, so an additional entry could be noticed in places I would have to check. An argument changes the decision and nothing in the context.

For the browser, the order is iexplore.exe first, then the system default, then the hosted view. Going straight to the default browser would be shorter, but it would change what every user with a working iexplore.exe gets today, and the help pages may have been tried mainly in that browser. Keeping it first means a successful start behaves as it does now, with the same program and the same argument.

The default browser is reached by starting the address itself through the shell. The shell accepts more than web pages, so I only pass it an absolute http or https address. This matters for a real case: when a key has no configured URL, the header of the new code path still receives the key text as the URL, since Execute falls back to it. A bare word such as HelpTrading is not something the shell should try to open, so that case moves on to the hosted view.

Success needs a careful definition. Process.Start can return null when the shell hands the address to a browser that is already running, and that is a perfectly good result. If I treated null as failure, the user would get the page twice, once outside and once in the hosted view. Only an exception therefore counts as a failed start, and the returned process object is ignored.

I catch Win32Exception in the start helper rather than everything, because that is what Process.Start raises when the program or the file association cannot be used. Anything else still travels to the existing catch in Launch and is logged there as before. Each failed attempt also leaves its own debug line with the name that could not be started, so a fallback can be traced afterwards. Win32Exception lives in System.ComponentModel, which needs its own using.

Take a Context whose "endpoint" is HelpTrading and whose URL resolves to an https address, on a machine without iexplore.exe. Under the present lines the start throws, the exception is logged, and nothing opens. Under the new lines the first start fails and returns false, the address passes the scheme check, and the default browser opens it. If that fails as well, LaunchExternal returns false and the same context goes on to the BrowserHost steps.

Now take the string "HelpTrading" on a machine where iexplore.exe works. At present key is read from a new context, is probably null, and the hosted steps run. With the new lines key is "HelpTrading", the list contains it, the external start succeeds, and Launch returns before any view is built. This is the one change that a caller passing strings will notice, and it is the intended one. A Uri parameter carries no key, so it stays with the hosted view.

In Launch itself the external attempt moves to the front, because its result decides whether the rest is needed. The hosted steps then no longer belong in an else branch: they are the common ending for unlisted keys and for listed keys that could not open externally. The choice between the full and the simple browser tool keeps its place and still depends only on whether the URL is blank.

The comments have to follow. The header says that Launch either starts iexplore.exe or builds the view steps, and the list's summary says that its keys skip the hosted view, and neither holds once a fallback exists. The remark in Launch about the "endpoint" value goes too. I also want the comment above the parameter branches to say that the key steers the destination, since that is exactly the connection that is easy to lose.

Tests should pin down the decision rather than real browsers, which probably requires a seam around the process start that this class does not have yet. The cases worth covering are a listed key given as a string and as a context ending in the same place, an unlisted key never trying an external start, a failed first start with an https address reaching the default browser, and a failed first start with a bare key going directly to the hosted view. A null return from a start should count as opened.

@@ -2,12 +2,14 @@
  * Turns a command parameter into a URL and opens it. The parameter can be a configuration key
  * string, a Uri, or a Context that carries its key under "endpoint". Execute builds or reuses a
  * Context and reads the key's "url" and "title" entries from the product configuration. It then
- * rewrites the ATP help path and fills any "@" template from the context's values. Launch either
- * starts iexplore.exe for keys in a fixed list, or builds add-view steps for a browser tool and
- * runs them through a state machine.
+ * rewrites the ATP help path and fills any "@" template from the context's values. For keys in a
+ * fixed list, Launch starts an external browser: iexplore.exe, or the system's default browser
+ * when that fails. For all other keys, and when no external browser can be started, it builds
+ * add-view steps for a browser tool and runs them through a state machine.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.Linq;
@@ -29,9 +31,11 @@
         private const string ATPHelpURL = "/products/atp/help";
         private const string ATPReplaceHelpURL = "/products/atp/help_10.0";
 
-        /// <summary>
-        /// Endpoint keys listed here skip the hosted browser view and open in a separate external
-        /// browser process instead.
+        private const string ExternalBrowser = "iexplore.exe";
+
+        /// <summary>
+        /// Endpoint keys listed here open in a separate external browser process. The hosted
+        /// browser view shows them only when no external browser can be started.
         /// </summary>
         private List<string> OutofBrowser = new List<string>() { "HelpVideoGettingStarted", "HelpTrading", "HelpTradingOptions", "HelpCharting", "HelpAdvancedCharting", "HelpManagingAccounts", "HelpViewAll" };
 
@@ -73,7 +77,8 @@
             string url = string.Empty;
 
             // Only one branch runs: a string is a configuration dictionary key, a Uri is a ready
-            // URL with no key, and a Context supplies its key under "endpoint".
+            // URL with no key, and a Context supplies its key under "endpoint". The key also
+            // tells Launch whether the URL belongs in an external browser.
             if (parameter is string)
             {
                 context = new Context();
@@ -130,7 +135,7 @@
             }
             Logger.Value.Debug(string.Format("OpenBrowser - URL: {0}", context.Url));
 
-            Launch(context);
+            Launch(context, dictionaryKey);
         }
 
         /// <summary>
@@ -152,10 +157,60 @@
         }
         #endregion
 
-        private bool Launch(Context context)
+        /// <summary>
+        /// Opens the URL outside the application, first in iexplore.exe and then in the system's
+        /// default browser. Returns false when neither could be started.
+        /// </summary>
+        private bool LaunchExternal(string url)
+        {
+            if (TryStart(new ProcessStartInfo(ExternalBrowser, url)))
+            {
+                return true;
+            }
+
+            // The shell opens files and programs as well as web pages, so it is only given an
+            // absolute web address. A key that has no configured URL stops here.
+            Uri address;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out address)
+                || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+            {
+                return false;
+            }
+
+            return TryStart(new ProcessStartInfo(address.AbsoluteUri));
+        }
+
+        /// <summary>
+        /// Returns false when the program or the file association cannot be used.
+        /// </summary>
+        private bool TryStart(ProcessStartInfo startInfo)
         {
             try
             {
+                // Start returns null when a browser that is already running takes the address, so
+                // only an exception counts as a failure.
+                startInfo.UseShellExecute = true;
+                Process.Start(startInfo);
+                return true;
+            }
+            catch (Win32Exception e)
+            {
+                Logger.Value.Debug(string.Format("OpenBrowser - could not start: {0}", startInfo.FileName), e);
+                return false;
+            }
+        }
+
+        private bool Launch(Context context, string key)
+        {
+            try
+            {
+                // The decision uses the key that Execute resolved, not the URL, so a string and a
+                // Context with the same key open in the same place.
+                if (OutofBrowser.Contains(key) && LaunchExternal(context.Url))
+                {
+                    return true;
+                }
+
                 var tool = BrowserTool;
 
                 // An empty URL switches the target from the full browser tool to the simple
@@ -165,26 +220,15 @@
                     tool = SimpleBrowserTool;
                 }
 
-                var key = (string)context["endpoint"];
-
-                // The decision uses the context's "endpoint" value, not the URL; a match starts
-                // iexplore.exe with the URL as its command-line argument.
-                if (OutofBrowser.Contains(key))
-                {
-                    Process.Start("iexplore.exe", context.Url);
-                }
-                else
-                {
-                    // The add-view steps for the chosen tool are queued at low dispatcher priority
-                    // and executed by a state machine built from them.
-                    var actions = new List<DefrAction>();
-                    actions.CreateAddViewSteps(tool, context, ControlProperties,
-                            LayoutService.Value, ViewLocator.Value, DefrDispatcherPriority.Low, null, null);
-
-                    DefrActionStateMachine stateMachine = DefrActionStateMachine.Create(actions);
-
-                    DefrActionStateMachineUtils.Execute(stateMachine);
-                }
+                // The add-view steps for the chosen tool are queued at low dispatcher priority
+                // and executed by a state machine built from them.
+                var actions = new List<DefrAction>();
+                actions.CreateAddViewSteps(tool, context, ControlProperties,
+                        LayoutService.Value, ViewLocator.Value, DefrDispatcherPriority.Low, null, null);
+
+                DefrActionStateMachine stateMachine = DefrActionStateMachine.Create(actions);
+
+                DefrActionStateMachineUtils.Execute(stateMachine);
             }
             catch (Exception e)
             {
